The leave approval page lists its attachments wrongly when it is initialised more than once. Every further initialisation adds another full set of attachment buttons below the ones already there, and if the page has moved on to another leave request, the previous request's documents stay among the new ones. An approver could open a document that does not belong to the request being decided. After each initialisation the page should offer exactly the current request's attachments, once each, and none at all when the page has no leave request to show.

Init reads the BindingContext, and when it is an InboxLeaveDetailsViewModel it walks the keys of Attachments and adds one AttachmentButton per entry to uxAttachments. Nothing in that method ever takes a button out. The layout is therefore only certain to be right after the first call on a given page instance, because that is the only time it is certain to start empty. The existing summary even says as much: the FlowLayout is not cleared first, so each call adds another button for every entry.

Take a request with two attachments. The first Init gives two buttons, and a second Init on the same page gives four, two for each document. If the BindingContext is instead swapped for a request with one attachment before the second call, the present lines leave three buttons, two of which belong to the earlier request. Each button is built from its own attachment object, so those two probably still act on the earlier documents. With the new lines the same two sequences end with two buttons and one button.

There is a quieter case in the same method. When the BindingContext is null or some other type, the whole block is skipped, so the buttons from the last request stay on screen and _viewModel keeps pointing at it. The comment on the field says it stays null in that situation, which only holds if no earlier call succeeded. I want this case to behave like the others: the cast result goes straight into _viewModel, null included, and the buttons go away. This is a visible difference for anyone who calls Init without a leave request after one with it, and I think it is the only sensible outcome.

The page is registered by type in the container and paired with its view model through the view factory, so separate navigations probably get separate instances. That limits how often the fault can show, but it does not remove it: Init is a public override, and nothing in it restricts it to one call per page. Whether the base page or the navigation code actually calls it again, on reappearing for instance, still has to be checked. The method should be safe to repeat either way.

A flag that makes Init return early on later calls would stop the duplicates, but it would also freeze the list on the first request and ignore attachments added since. Comparing the existing buttons with the current keys and touching only the differences would avoid recreating controls, yet it needs extra bookkeeping and care with order, for a handful of small buttons. Emptying the layout and filling it again is the shortest way to make the outcome depend on the current BindingContext alone.

I put the clearing and filling into one private method, RebuildAttachmentButtons, so that the two steps cannot drift apart, and Init is left with choosing the view model. Clearing comes before the null check, because the missing-request case needs it just as much. base.Init still runs first, so anything it does to the BindingContext is seen as before. The loop keeps its copied key list and its lookup by key, so the first call on a fresh page produces the same buttons in the same order.

An empty Attachments collection needs no special handling: the layout is cleared, the loop does nothing, and no buttons remain. A null Attachments would still throw, as it does today, except that the old buttons are already gone by then; I leave that alone because it is not part of this problem. Several comments describe the additive behaviour or the conditional assignment of _viewModel, so they have to be corrected along with the code.

A test should call Init twice with a two-attachment view model and expect two buttons with the AutomationId AttachmentButton. A second should switch to a different view model between the calls and check that only the new documents are present. A third should set the BindingContext to null, call Init again and expect none. A single call on a new page is worth pinning too, so that the ordinary path stays one button per attachment.

@@ -4,8 +4,9 @@
  * the units available, the attachments, an approver comment box and Approve, Reject and Resubmit
  * buttons. Nearly every value and button binds by property name to the page's BindingContext, so
  * that object must expose those names. Attachment buttons are not bound; Init creates them, so it
- * must run after the BindingContext has been set to an InboxLeaveDetailsViewModel. Success
- * callbacks from the view model appear as a plain alert.
+ * must run after the BindingContext has been set to an InboxLeaveDetailsViewModel, and again if
+ * that context is replaced. Each run replaces the buttons of the run before. Success callbacks
+ * from the view model appear as a plain alert.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,14 @@
     public class InboxLeaveDetailsView : BasePage, IViewModelOperationSucceededListener
     {
         /// <summary>
-        /// Assigned in Init, and only when the BindingContext is an InboxLeaveDetailsViewModel;
-        /// otherwise it stays null.
+        /// Assigned on every Init call: the BindingContext when that is an
+        /// InboxLeaveDetailsViewModel, otherwise null.
         /// </summary>
         private InboxLeaveDetailsViewModel _viewModel;
 
         /// <summary>
-        /// Captured by an assignment inside the attachments layout initializer, so Init can add
-        /// buttons to it after construction.
+        /// Captured by an assignment inside the attachments layout initializer, so the buttons in
+        /// it can be replaced after construction. It holds nothing but attachment buttons.
         /// </summary>
         private FlowLayout uxAttachments;
         public InboxLeaveDetailsView()
@@ -105,7 +106,7 @@
             };
 
             // Holds the "Attachments" title, a Yes/No status label driven by HasAttachment, and
-            // the FlowLayout that Init fills with one button per attachment.
+            // the FlowLayout that Init empties and refills with one button per attachment.
             var attachments = new StackLayout
             {
                 Padding = new Thickness(15, 15, 15, 15),
@@ -214,25 +215,37 @@
         }
 
         /// <summary>
-        /// Runs the base initialisation first, then builds attachment buttons from the view model.
-        /// If the BindingContext is not an InboxLeaveDetailsViewModel, nothing is added and
-        /// _viewModel is left as it was. The FlowLayout is not cleared first, so each call adds
-        /// another button for every entry.
+        /// Runs the base initialisation first, then makes the attachment buttons match the current
+        /// BindingContext. It can be called repeatedly. If the BindingContext is not an
+        /// InboxLeaveDetailsViewModel, _viewModel becomes null and no buttons remain.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            var vm = BindingContext as InboxLeaveDetailsViewModel;
-            if (vm != null)
-            {
-                _viewModel = vm;
-                // Iterates over a copied list of keys rather than over the live dictionary view,
-                // then looks up each value by key.
-                foreach (var item in _viewModel.Attachments.Keys.ToList())
-                {
-                    var attachementButton = new AttachmentButton(_viewModel.Attachments[item]);
-                    uxAttachments.Children.Add(attachementButton);
-                }
+            _viewModel = BindingContext as InboxLeaveDetailsViewModel;
+            RebuildAttachmentButtons();
+        }
+
+        /// <summary>
+        /// Removes the buttons of any earlier call, then adds one for each attachment of
+        /// _viewModel, if there is one.
+        /// </summary>
+        private void RebuildAttachmentButtons()
+        {
+            // Clearing comes before the null check, so that buttons of a previous leave request
+            // never outlive it.
+            uxAttachments.Children.Clear();
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // Iterates over a copied list of keys rather than over the live dictionary view,
+            // then looks up each value by key.
+            foreach (var item in _viewModel.Attachments.Keys.ToList())
+            {
+                var attachmentButton = new AttachmentButton(_viewModel.Attachments[item]);
+                uxAttachments.Children.Add(attachmentButton);
             }
         }
 
